The v2.4 record layout is spelled out three times, in the load, save and CSV paths, as bare numbers: 125324, 103925, 101991 and 119448. The partition checksum check is copied twice and differs only in its log number. On save, the partition checksum starts at the emergency-audio byte's pointer, while both readers start it at the end of the v2.3 layout.

I want the layout and the partition checksum defined once, so that the three paths cannot drift apart. The file format, the return codes and the log texts, including their numbers, must not change.

This class adds three single-byte settings on top of the v2.3 reader and writer. The load path reads them with `propRec.SetValue`, the save path writes them after `GetValue`, and the CSV path turns them into rows through `GetString`. Each of the three paths writes the offsets 125324, 103925 and 101991 inline. The save path also writes 119448 twice, once as the head checksum length and once as the place where that checksum is stored. Nothing ties these copies together. If one offset moves and a path is missed, load, save and CSV quietly disagree about where a setting lives. Nothing fails loudly when that happens, because every read is just a byte.

The partition checksum has the same problem. `LoadBinNx` and `LoadBinCsvNx` each compute `SETUP_SumValue` from `DSO_BIN_DAT_NX2_V23x_FILE_SIZE` over `DSO_BIN_DAT_NX2_V24_PARTITION_FILE_SIZE - DSO_BIN_DAT_NX2_V23x_FILE_SIZE` bytes. Each then reads the stored word right after that range, compares the two, and logs "CheckSum Error!" on a mismatch. The only difference is the number in the message: 73 in one path and 379 in the other.

`SaveBinNx` computes the same length but starts from `p_wk1`, the pointer to the emergency-audio byte at 125324. The save and load ranges therefore match only while that byte sits exactly at the start of the v2.4 partition. That is probably true today, since files written here would otherwise fail their own checksum on reload. Still, it holds by accident of layout rather than by construction, and it is the sort of coupling that breaks when a field is added in front.

I want a single definition of the layout. Four private constants will name the three value offsets and the head checksum size. I am keeping them private so they cannot hide or collide with anything the v3.0 subclass declares. That class overrides these same methods and calls into them through `base`, so nothing it relies on should become visible or change shape.

Three private helpers will hold the partition checksum. One computes the sum over the partition range. One compares it with the stored word and logs on a mismatch. One writes the sum after the range. The checking helper takes the log number as a parameter, so the load path still logs 73 and the CSV path still logs 379, and the message text is formatted exactly as before.

I considered a fuller table that pairs each offset with its property id and CSV metadata, and then loops over it. The code itself invites this, since the three blocks in each method are near copies. However, the property ids are constants from elsewhere, and I cannot be sure of their declared type. `RecStructData` takes its condition and GUI ids positionally as literals, so a table would have to guess those parameter types too. Named offsets plus a shared checksum remove the duplicated numbers without betting on types defined elsewhere. The per-setting blocks stay readable in the file's usual commented style.

In the load path, the two locals `u16_sum` and `u16_sum_f` go away. The inline comparison becomes a call to the checking helper, followed by the file's usual `if (ret != RET_OK) return ret;` shape. The ordering is unchanged: base errors still return before the v2.4 sum is examined, and a checksum mismatch still returns `RET_ERR_SJFILE` before any v2.4 value is set. The three `SetValue` calls read through the named offsets, and the comments about the sum's range move into the sum helper, where the range is now defined.

In the save path, `p_wk1` stays, because it is still a convenient way to write the emergency-audio byte. It just gets its address from the named offset. The partition sum is now written through the helper, so it starts at `DSO_BIN_DAT_NX2_V23x_FILE_SIZE` like the readers do, and no longer starts from the value pointer. The head sum still comes last, over `NX2_V24_HEAD_SUM_SIZE` bytes from the start, and is stored at that same offset. That ordering still matters: the signature and the two head-range bytes must be in place before it is computed. I cast the constant to `uint` explicitly, to match the other `SETUP_SumValue` call rather than relying on constant conversion.

In the CSV path, the inline sum locals are replaced by the checking helper with 379. The three `GetString` calls read through the named offsets. The row construction, the version condition on offset 4, and the empty-string fallback when a lookup fails are all untouched.

Here is a concrete case. Take a buffer whose stored partition word is 0x1234 while the computed sum is 0x1233. Today `LoadBinNx` logs "CheckSum Error!:73 [Sum:0x1233][File:0x1234]", returns `RET_ERR_SJFILE` and leaves all three v2.4 properties unset. With the helper it logs the identical line, because `nLogNo` is 73 and the format string is the same, and it returns the same code at the same point. The CSV path gives the same text with 379 in place of 73.

A second case is saving with `APP_DISPLAY_NOFITMODEFULL` set to 0x101. Today byte 103925 becomes 0x01 and the head sum over 119448 bytes includes it. Afterwards `NX2_V24_OFS_NOFITMODEFULL` is 103925, so the same byte gets the same value, and the head sum covers the same range at the same location.

The one observable risk is the partition checksum start on save. If `DSO_BIN_DAT_NX2_V23x_FILE_SIZE` equals 125324, as the reload behaviour suggests, every saved byte is identical to today's. If it did not, today's saves would already produce files that this class's own loader rejects, so aligning the writer with the readers would be a repair and not a format change. I still want to confirm the constant's value before merging.

A test should round-trip a buffer through `SaveBinNx` and then `LoadBinNx` and assert `RET_OK`, checking that the three properties come back with their low eight bits. The partition word at `DSO_BIN_DAT_NX2_V24_PARTITION_FILE_SIZE` and the head word at 119448 should be compared byte for byte with output captured from the current code on the same input. A second test should corrupt one byte inside the partition range and expect `RET_ERR_SJFILE` from both readers, with log lines carrying 73 and 379 respectively. The CSV test should confirm that the base rows are still present after that failure.

Finally, the v3.0 subclass only reaches this code through `base.LoadBinNx`, `base.SaveBinNx`, `base.LoadBinCsvNx`, `CheckVerBinAll` and `CheckSizeBinAll`. None of those signatures change, and the version and size checks are not touched at all.

@@ -23,6 +23,62 @@
         }
 
         #endregion
+        #region "Nx2.0 v2.4 レイアウト"
+        //--------------------------------------
+        // v2.4 で追加された設定のオフセット
+        //--------------------------------------
+        // 非常時音声(v2.4 パーティション内)
+        private const int NX2_V24_OFS_EMGAUDIO = 125324;
+        // 縦横比を自動調整(先頭CheckSum範囲内)
+        private const int NX2_V24_OFS_NOFITMODEFULL = 103925;
+        // 顔アラーム 高画質(先頭CheckSum範囲内)
+        private const int NX2_V24_OFS_HIGHQUALITY = 101991;
+        // 先頭CheckSumの対象サイズ(格納位置を兼ねる)
+        private const int NX2_V24_HEAD_SUM_SIZE = 119448;
+
+        //--------------------------------------
+        // v2.4 パーティションのCheckSum算出
+        //--------------------------------------
+        private unsafe UInt16 SumV24Partition(
+              void* pDat                      // SETUP BINデータ
+            )
+        {
+            // The v2.4 sum covers the bytes from DSO_BIN_DAT_NX2_V23x_FILE_SIZE up to
+            // DSO_BIN_DAT_NX2_V24_PARTITION_FILE_SIZE and is stored right after them.
+            return SETUP_SumValue(
+                  (byte*)pDat + DSO_BIN_DAT_NX2_V23x_FILE_SIZE
+                , (uint)(DSO_BIN_DAT_NX2_V24_PARTITION_FILE_SIZE - DSO_BIN_DAT_NX2_V23x_FILE_SIZE));
+        }
+
+        //--------------------------------------
+        // v2.4 パーティションのCheckSum検証
+        //--------------------------------------
+        private unsafe int CheckSumV24Partition(
+              void* pDat                      // SETUP BINデータ
+            , int nLogNo                      // ログ番号
+            )
+        {
+            UInt16 u16_sum = SumV24Partition(pDat);
+            UInt16 u16_sum_f = *(UInt16*)((byte*)pDat + DSO_BIN_DAT_NX2_V24_PARTITION_FILE_SIZE);
+            if (u16_sum != u16_sum_f)
+            {
+                AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", nLogNo, u16_sum, u16_sum_f));
+                return RET_ERR_SJFILE;
+            }
+            return RET_OK;
+        }
+
+        //--------------------------------------
+        // v2.4 パーティションのCheckSum書込
+        //--------------------------------------
+        private unsafe void WriteSumV24Partition(
+              void* pDat                      // SETUP BINデータ
+            )
+        {
+            *(UInt16*)((byte*)pDat + DSO_BIN_DAT_NX2_V24_PARTITION_FILE_SIZE) = SumV24Partition(pDat);
+        }
+
+        #endregion
         #region "Nx2.0 セットアップBIN変換"
         #region "ファイル => メモリ"
         //--------------------------------------
@@ -38,8 +94,6 @@
             // before the v2.4 sum is examined. The bytes at 103925 and 101991 lie inside the head
             // checksum range 0 to 119447.
             int ret;
-            UInt16 u16_sum;
-            UInt16 u16_sum_f;
 
             //=======================
             // セットアップFile読込
@@ -53,16 +107,12 @@
             //=======================
             // CheckSum算出
             //=======================
-            u16_sum = SETUP_SumValue((byte*)pDat + DSO_BIN_DAT_NX2_V23x_FILE_SIZE, (uint)(DSO_BIN_DAT_NX2_V24_PARTITION_FILE_SIZE - DSO_BIN_DAT_NX2_V23x_FILE_SIZE));
-            // The v2.4 sum covers the bytes from DSO_BIN_DAT_NX2_V23x_FILE_SIZE up to
-            // DSO_BIN_DAT_NX2_V24_PARTITION_FILE_SIZE and is stored right after them.
-            u16_sum_f = *(UInt16*)((byte*)pDat + DSO_BIN_DAT_NX2_V24_PARTITION_FILE_SIZE);
             // On a mismatch this returns before any v2.4 value is set. Values stored by the base
             // readers stay.
-            if (u16_sum != u16_sum_f)
-            {
-                AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 73, u16_sum, u16_sum_f));
-                return RET_ERR_SJFILE;
+            ret = CheckSumV24Partition(pDat, 73);
+            if (ret != RET_OK)
+            {
+                return ret;
             }
 
             //----------------------------
@@ -70,21 +120,21 @@
             //----------------------------
             propRec.SetValue(
                   APP_ALARMEV_EMGAUDIO
-                , *((byte*)pDat + 125324));
+                , *((byte*)pDat + NX2_V24_OFS_EMGAUDIO));
 
             //--------------------
             // 縦横比を自動調整
             //--------------------
             propRec.SetValue(
                   APP_DISPLAY_NOFITMODEFULL
-                , *((byte*)pDat + 103925));
+                , *((byte*)pDat + NX2_V24_OFS_NOFITMODEFULL));
 
             //----------------------------
             // 顔アラーム 高画質
             //----------------------------
             propRec.SetValue(
                   APP_ALARM_HIGHQUALITY
-                , *((byte*)pDat + 101991));
+                , *((byte*)pDat + NX2_V24_OFS_HIGHQUALITY));
 
             return RET_OK;
         }
@@ -120,26 +170,27 @@
             // 非常時音声
             //----------------------------
             propRec.GetValue(APP_ALARMEV_EMGAUDIO, ref wk_int);
-            p_wk1 = (byte*)pDat + 125324;
+            p_wk1 = (byte*)pDat + NX2_V24_OFS_EMGAUDIO;
             *p_wk1 = (byte)wk_int;
 
             //--------------------
             // 縦横比を自動調整
             //--------------------
             propRec.GetValue(APP_DISPLAY_NOFITMODEFULL, ref wk_int);
-            *((byte*)pDat + 103925) = (byte)wk_int;
+            *((byte*)pDat + NX2_V24_OFS_NOFITMODEFULL) = (byte)wk_int;
 
             //----------------------------
             // 顔アラーム 高画質
             //----------------------------
             propRec.GetValue(APP_ALARM_HIGHQUALITY, ref wk_int);
-            *((byte*)pDat + 101991) = (byte)wk_int;
+            *((byte*)pDat + NX2_V24_OFS_HIGHQUALITY) = (byte)wk_int;
 
             //=======================
             // CheckSum算出
             //=======================
-            *(UInt16*)((byte*)pDat + DSO_BIN_DAT_NX2_V24_PARTITION_FILE_SIZE) = SETUP_SumValue(p_wk1, (uint)(DSO_BIN_DAT_NX2_V24_PARTITION_FILE_SIZE - DSO_BIN_DAT_NX2_V23x_FILE_SIZE));
-            *(UInt16*)((byte*)pDat + 119448) = SETUP_SumValue((byte*)pDat, 119448);
+            // The partition sum uses the same range as the load paths.
+            WriteSumV24Partition(pDat);
+            *(UInt16*)((byte*)pDat + NX2_V24_HEAD_SUM_SIZE) = SETUP_SumValue((byte*)pDat, (uint)NX2_V24_HEAD_SUM_SIZE);
 
             return RET_OK;
         }
@@ -180,19 +231,17 @@
                 //=======================
                 // CheckSum算出
                 //=======================
-                UInt16 u16_sum = SETUP_SumValue((byte*)pDat + DSO_BIN_DAT_NX2_V23x_FILE_SIZE, (uint)(DSO_BIN_DAT_NX2_V24_PARTITION_FILE_SIZE - DSO_BIN_DAT_NX2_V23x_FILE_SIZE));
-                UInt16 u16_sum_f = *(UInt16*)((byte*)pDat + DSO_BIN_DAT_NX2_V24_PARTITION_FILE_SIZE);
                 // On a mismatch this returns before any v2.4 row; the base rows stay in recProp.
-                if (u16_sum != u16_sum_f)
-                {
-                    AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 379, u16_sum, u16_sum_f));
-                    return RET_ERR_SJFILE;
+                ret = CheckSumV24Partition(pDat, 379);
+                if (ret != RET_OK)
+                {
+                    return ret;
                 }
 
                 //----------------------------
                 // 非常時音声
                 //----------------------------
-                if (propRec.GetString(APP_ALARMEV_EMGAUDIO, *((byte*)pDat + 125324), ref strCon) != 0)
+                if (propRec.GetString(APP_ALARMEV_EMGAUDIO, *((byte*)pDat + NX2_V24_OFS_EMGAUDIO), ref strCon) != 0)
                 {
                     strCon = string.Empty;
                 }
@@ -213,7 +262,7 @@
                 //--------------------
                 // 縦横比を自動調整
                 //--------------------
-                if (propRec.GetString(APP_DISPLAY_NOFITMODEFULL, *((byte*)pDat + 103925), ref strCon) != 0)
+                if (propRec.GetString(APP_DISPLAY_NOFITMODEFULL, *((byte*)pDat + NX2_V24_OFS_NOFITMODEFULL), ref strCon) != 0)
                 {
                     strCon = string.Empty;
                 }
@@ -234,7 +283,7 @@
                 //----------------------------
                 // 顔アラーム 高画質
                 //----------------------------
-                if (propRec.GetString(APP_ALARM_HIGHQUALITY, *((byte*)pDat + 101991), ref strCon) != 0)
+                if (propRec.GetString(APP_ALARM_HIGHQUALITY, *((byte*)pDat + NX2_V24_OFS_HIGHQUALITY), ref strCon) != 0)
                 {
                     strCon = string.Empty;
                 }
